The road-event test measures an event's effect after a half second of play has already run. In that loop every creature is cut to 1 health, so a kill, which pays food, or a step of the walk can land between the reading taken before the click and the check after it. The chest's "+10" or the shortcut's encounter jump then comes out wrong for reasons unrelated to the event. The creature-selection check has the same gap. These checks should see only what the click did, and the event checks should also confirm that each event changes nothing beyond its own effect.

The tap test already deals with this problem. Its comment says it clicks "without Boot.Click's half second of play, so the health and charge seen next come from the tap and not from the fight running on", and it calls EventSystem.Click directly inside an Assert.True. The same file shows that Boot.Click plays time after clicking, and that EventSystem.Click applies a button's handler straight away.

The road-event loop does not follow that lesson. It reads the resource total and Zone.currentEncounters, then clicks HUD/EventButton through Boot.Click, and only then compares. Each pass of the loop forces every current creature's Health down to at most 1, so a fight that is still going can end within a fraction of a second. A kill pays food, which shifts CurrentResources.Values.Sum(). Take an example where total is 30 before a chest. The check wants 40, but a Bandit killed during the half second raises the sum by its Experience as well. The shortcut branch has the same weakness. Its expected value is encounters + distance + 1, but the half second of walking or spawning after the jump can move currentEncounters again. That half second also runs with the count just raised, before the loop's reset to 1 gets a chance.

The simplest cure mirrors the tap test. I take the readings, click with no time played, and compare at once. The next loop iteration's Engine.Run(0.1f) then lets the game carry on as before. I could copy the raw EventSystem.Click expression into the loop. A small static helper beside RunUntil is cleaner, because three tests now need the same "click and assert it was taken, but play nothing" step. The tap test should use the helper too, so the idea lives in one place. The helper keeps the Assert.True, so a click that is not taken still fails exactly as it does today.

Once the readings are exact, the event checks can be sharpened. A chest should add its 10 and leave the party where it is, so I also assert that currentEncounters is unchanged. A shortcut should move the party and pay nothing, so I assert that the resource sum is unchanged. Under the old half-second click neither assertion could be trusted, because a kill or a walk step could break it. With the immediate click, a failure would mean the event itself did more than it should. I will double-check the shortcut assumption against the event code. If a shortcut turns out to grant something for the skipped encounters, that assertion would need a different expectation.

The loot test's last check has the same shape in a milder form. It clicks the world creature through Boot.Click and then compares selectedCreature with currentCreatures[0] as read after the half second. If the fight ended that creature in the meantime, the list could be empty or start with a new creature. The comparison would then be made against the wrong object or throw on the index. I take the foe before the click, click at once, and assert that the same foe is selected. The world click probably goes through the same event system as the HUD buttons, so the handler runs synchronously as it does for the tap button.

Several parts stay as they are on purpose. The pause test and the paused half of the tap test keep Boot.Click, since the party is stopped there and the play is harmless. The paused tap also relies on Boot.Click's assertion that the button still takes the click. The gold and item loot clicks keep Boot.Click as well, because the item path explicitly waits afterwards for the pickup to land.

The loop's stopping rule and its final Assert.Equal(2, ...) do not change. So the test still requires both a chest and a shortcut to have come. Only the measurement around each click becomes exact and a little stricter.

Comments move with the code. The tap test's note about avoiding Boot.Click now refers to the helper's doc comment. The road-event comment about taking totals "before the click" now explains why no play may come between the two readings. The chest and shortcut comments each name the extra thing that must not change.

@@ -37,6 +37,15 @@
         // Checked again after the loop, so running out of time fails the test instead of falling
         // through.
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Clicks without Boot.Click's half second of play, so what is read next comes from the click
+    /// alone and not from the fight running on. Still asserts that the click was taken.
+    /// </summary>
+    static void ClickAtOnce(string path)
+    {
+        Assert.True(UnityEngine.EventSystems.EventSystem.Click(Boot.Find(path)));
     }
 
     [Fact]
@@ -174,9 +183,9 @@
         RunUntil(() => !Boot.Game.locationManager.IsWalking && Boot.Game.creatureManager.creatures.Count > 0);
         hero.characterData.Health = 10;
         hero.characterData.CurrentTapDamage = 0;
-        // Clicked without Boot.Click's half second of play, so the health and charge seen next
-        // come from the tap and not from the fight running on.
-        Assert.True(UnityEngine.EventSystems.EventSystem.Click(Boot.Find(G + "HUD/TapButton")));
+        // Clicked at once, so the health and charge seen next come from the tap and not from the
+        // fight running on.
+        ClickAtOnce(G + "HUD/TapButton");
         Assert.True(hero.characterData.Health > 10);
         Assert.True(hero.characterData.CurrentTapDamage > 0);
 
@@ -209,9 +218,12 @@
         Assert.Single(Boot.Game.playerManager.InventoryItems);
 
         RunUntil(() => Boot.Game.creatureManager.creatures.Count > 0);
-        Boot.Click(G + "World/Creatures/Creature(Clone)");
+        // The foe is taken before the click, and the click plays no time, so the check below
+        // compares against the creature that was clicked even if the fight would have ended it.
+        Creature foe = Boot.Game.creatureManager.currentCreatures[0];
+        ClickAtOnce(G + "World/Creatures/Creature(Clone)");
         // Clicking a creature makes it the UI's selected creature.
-        Assert.Same(Boot.Game.creatureManager.currentCreatures[0], Boot.Game.uiManager.selectedCreature);
+        Assert.Same(foe, Boot.Game.uiManager.selectedCreature);
         Boot.NoErrors();
     }
 
@@ -240,22 +252,25 @@
             {
                 continue;
             }
-            // Totals and the encounter count are taken before the click, to measure what the event
-            // changes.
+            // Totals and the encounter count are taken right before the click, and the click plays
+            // no time, so a kill (which pays food) or a step of the walk cannot land between the
+            // two readings: only the event changes them.
             int total = Boot.Game.resourceManager.CurrentResources.Values.Sum();
             int encounters = Zone.currentEncounters;
             EventSpawnData road = events.currentEventSpawnData;
-            Boot.Click(G + "HUD/EventButton");
+            ClickAtOnce(G + "HUD/EventButton");
             taken.Add(road.GetType());
             if (road is Event_TreasureChest)
             {
-                // A chest adds 10 to the sum of all resources.
+                // A chest adds 10 to the sum of all resources and leaves the party where it is.
                 Assert.Equal(total + 10, Boot.Game.resourceManager.CurrentResources.Values.Sum());
+                Assert.Equal(encounters, Zone.currentEncounters);
             }
             else
             {
-                // A shortcut advances the encounter count by its distance plus one.
+                // A shortcut advances the encounter count by its distance plus one and pays nothing.
                 Assert.Equal(encounters + GameContent.ShortCut.distance + 1, Zone.currentEncounters);
+                Assert.Equal(total, Boot.Game.resourceManager.CurrentResources.Values.Sum());
             }
         }
         Assert.Equal(2, taken.Distinct().Count());
